The front page tests mostly check that a page shows the rows it should, and rarely that it leaves out rows belonging to the other language. The Chinese guestbook list is checked for an English comment, but the English list is only checked for its own. Job pages, other-info pages and the application handlers have no check in either direction. A page reading the wrong table, or ignoring language or approval, could pass. Extend the guestbook, job, application and other-info tests so both languages are held to their own content, keeping every present check.

The tests here seed rows with an H3 prefix and look for them in page bodies. Nearly all the checks I am about to touch are positive: the English guestbook must contain "H3 english", the English job list must contain a link to its job, the English info page must contain "H3 info body". A positive check says the right row arrived. It says nothing about which other rows came with it, and on a site with two languages side by side that is the more likely mistake.

The guestbook test shows the gap most plainly. The Chinese list is checked for "H3待审留言" and "H3 english" being absent, so there the language and approval filters are both covered. The English list gets one Contains and nothing else. The comment above the seeding says an English comment is listed on the En page only and a Chinese one on the Chinese page only, yet the second half of that sentence is never tested.

Take an English list that filters on State but forgets Languangs. Its body holds both "H3 english" and "H3已审留言". Under the present lines the only question asked is whether "H3 english" is there, so the test passes. With the new lines the same body fails on "H3已审留言". If the list keeps the language filter but forgets State, the present test cannot notice at all, because no unapproved English comment exists in the seeded data.

So the guestbook needs one more row, not just more assertions: an English comment with State 1, titled "H3 unapproved". I choose a title that does not contain "H3 english", since otherwise the positive check could be satisfied by the wrong row. Neither list may show it. The two approved comments stay as they are and serve as the cross-check for each other.

Jobs have the same hole with a different cause. The languages are split by table, Jobs and EnJobs, rather than by a column. The two tables probably number their rows separately, so a Chinese and an English job can easily share an ID. Suppose both get ID 1. An English apply page that reads Jobs by mistake but still builds its form for Common/EnJobApply.aspx?Id=1 passes today, because the form address is all that is checked. Requiring that "负责H3测试" is absent makes that page fail.

For the same reason the Chinese job pages have to be looked at again after the English job has been inserted. The existing Chinese fetches happen before that row exists, so an absence check on them would prove nothing. I leave those earlier checks alone and fetch /Job.aspx and the Chinese apply page a second time once both rows are present. The list must not carry "H3 tester", and the apply page must not post to Common/EnJobApply.aspx.

The application handlers differ in their wording rather than their rows. The Chinese one answers "验证码错误" and the English one "Code Error" for the same wrong code. Today a handler that printed both messages would pass, although an applicant would then read a refusal partly in the wrong language. I keep each reply in a variable so that both questions are asked of one post. Posting twice would be wasteful, and the second post might meet a different session state.

The other-info items are the sharpest case, because the Chinese and English items sit under the same class, 9107, in OtherInfo and EnOtherInfo. A class filter cannot tell them apart; only reading the right table can. The marker for English text is "H3 info", which covers both the title and "H3 info body". The marker for Chinese text is "H3信息", which likewise covers the title and "H3信息正文". One short marker per side is therefore enough. I check the Chinese list and both detail pages. I do not add an English list page here, since its address would be a guess on my part.

An absence check has a well-known weakness: an error page or an empty list contains none of the forbidden texts and passes happily. For that reason I do not want bare DoesNotContain lines scattered about. A small private helper, AssertShowsOnly, takes a path, the texts that must be there and the texts that must not. It fetches the page once and checks the required texts first. Every call I write gives at least one required text, so a blank or broken page fails before the absence part is reached.

The alternative is to keep writing a local string per page with a run of asserts, as the Chinese guestbook part does now. That works, but it would need nine such locals with near-identical lines, and it is easy to add the absence half and forget the presence half. Putting both in one signature makes the pair hard to split. A theory with inline data does not fit, because the paths and links depend on IDs that only exist after the inserts. I also keep the helper on Assert.Contains and Assert.DoesNotContain rather than Assert.True, so a failure still names the text concerned.

No present check is lost. The four guestbook checks on the Chinese list reappear as two required and two forbidden texts, with "H3 unapproved" added to the forbidden ones. The English links, the form address, the info link and the two info bodies all remain required on the same paths as before. The new row carries the H3 prefix like the others, so it can be found in page bodies, and the comment at the top of the file should say that jobs and other-info items are now held to their language too.

What remains to be confirmed is the site's own behaviour, because these assertions state what the pages ought to do. I expect the English pages to read their own tables and the English list to honour State, as the Chinese one is already required to. If one of them does not, the failing text points at the row that leaked, and the page is what needs correcting rather than the test.

@@ -2,9 +2,10 @@
  * Drives the front guestbook, job and info pages of a site this class does not share with other
  * classes, because one test restarts the application. Rows are seeded straight into the database
  * with an H3 prefix so they can be found in page bodies. Posts with a wrong code or no job must
- * add no rows. Seeded comments appear only when approved and in the matching language. The info
- * test inserts items under class 9107, adds the class rows and restarts the site so the cached
- * class lists see them.
+ * add no rows. Seeded comments appear only when approved and in the matching language. Jobs and
+ * other-info items have a table per language, and each side's pages are checked for rows of the
+ * other side as well as for their own. The info test inserts items under class 9107, adds the
+ * class rows and restarts the site so the cached class lists see them.
  */
 using Xunit;
 
@@ -22,6 +23,25 @@
         public FrontGuestbookJobsTests(Site site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// Fetches the page once and checks both sides of it: every text in shown must be in the
+        /// body, and no text in hidden may be.
+        /// </summary>
+        private void AssertShowsOnly(string path, string[] shown, string[] hidden)
+        {
+            string body = site.Get(path).Body;
+            // The shown texts go first, so an error page or an empty list fails on them instead of
+            // passing the hidden check for having nothing on it.
+            foreach (string text in shown)
+            {
+                Assert.Contains(text, body);
+            }
+            foreach (string text in hidden)
+            {
+                Assert.DoesNotContain(text, body);
+            }
         }
 
         [Fact]
@@ -49,12 +69,14 @@
             // Languangs 0 marks an English comment. It is listed on the En page only, and 1 on the
             // Chinese page only.
             site.Query("INSERT INTO Comment (Title, CContent, Languangs, State, AddDate) VALUES ('H3 english', 'hello', 0, 0, datetime('now'))");
-            string zh = site.Get("/FeedBackList.aspx").Body;
-            Assert.Contains("H3已审留言", zh);
-            Assert.Contains("H3的回复", zh);
-            Assert.DoesNotContain("H3待审留言", zh);
-            Assert.DoesNotContain("H3 english", zh);
-            Assert.Contains("H3 english", site.Get("/En/FeedBackList.aspx").Body);
+            // An English comment still awaiting review, so neither list may show it.
+            site.Query("INSERT INTO Comment (Title, CContent, Languangs, State, AddDate) VALUES ('H3 unapproved', 'hello again', 0, 1, datetime('now'))");
+            AssertShowsOnly("/FeedBackList.aspx",
+                new[] { "H3已审留言", "H3的回复" },
+                new[] { "H3待审留言", "H3 english", "H3 unapproved" });
+            AssertShowsOnly("/En/FeedBackList.aspx",
+                new[] { "H3 english" },
+                new[] { "H3 unapproved", "H3已审留言", "H3的回复", "H3待审留言" });
         }
 
         [Fact]
@@ -72,8 +94,21 @@
 
             string en = site.Insert("INSERT INTO EnJobs (JobPosition, JobNumber, AddDate, JobContent, JobExpirationDate) VALUES ('H3 tester', 1, datetime('now', 'localtime'), 'Testing', 30)");
             // where EnJobApply sends the applicant
-            Assert.Contains("En/JoinApply.aspx?Id=" + en, site.Get("/En/Join.aspx").Body);
-            Assert.Contains("Common/EnJobApply.aspx?Id=" + en, site.Get("/En/JoinApply.aspx?Id=" + en).Body);
+            AssertShowsOnly("/En/Join.aspx",
+                new[] { "En/JoinApply.aspx?Id=" + en },
+                new[] { "H3测试工程师" });
+            // A Chinese and an English job can share an ID, so a page that reads the wrong table
+            // would still find a job to show.
+            AssertShowsOnly("/En/JoinApply.aspx?Id=" + en,
+                new[] { "Common/EnJobApply.aspx?Id=" + en },
+                new[] { "负责H3测试", "Common/JobApply.aspx" });
+            // The Chinese pages again, now that there is an English job they could wrongly show.
+            AssertShowsOnly("/Job.aspx",
+                new[] { "H3测试工程师", "JoinApply.aspx?Id=" + id },
+                new[] { "H3 tester" });
+            AssertShowsOnly("/JoinApply.aspx?Id=" + id,
+                new[] { "负责H3测试", "Common/JobApply.aspx?Id=" + id },
+                new[] { "Common/EnJobApply.aspx" });
         }
 
         [Fact]
@@ -84,9 +119,13 @@
             // This post has a wrong code too but gets the missing-job message, so the job is
             // checked before the code.
             Assert.Contains("请选择职位", b.Post("/Common/JobApply.aspx", "UserName", "H3应聘者", "Code", "0000").Body);
-            Assert.Contains("验证码错误", b.Post("/Common/JobApply.aspx?Id=1", "UserName", "H3应聘者", "Code", "0000").Body);
-            // The English handler reports the same refusal in English.
-            Assert.Contains("Code Error", b.Post("/Common/EnJobApply.aspx?Id=1", "UserName", "H3应聘者", "Code", "0000").Body);
+            string zhRefusal = b.Post("/Common/JobApply.aspx?Id=1", "UserName", "H3应聘者", "Code", "0000").Body;
+            Assert.Contains("验证码错误", zhRefusal);
+            Assert.DoesNotContain("Code Error", zhRefusal);
+            // The English handler reports the same refusal in English, and only in English.
+            string enRefusal = b.Post("/Common/EnJobApply.aspx?Id=1", "UserName", "H3应聘者", "Code", "0000").Body;
+            Assert.Contains("Code Error", enRefusal);
+            Assert.DoesNotContain("验证码错误", enRefusal);
             Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM JobsAccept WHERE UserName='H3应聘者'"));
             Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM EnJobsAccept WHERE UserName='H3应聘者'"));
         }
@@ -119,9 +158,17 @@
             string brandPage = site.Get("/BrandInfo.aspx?Id=" + brand).Body;
             Assert.Contains("H3品牌介绍", brandPage);
             Assert.Contains("H3品牌简介", brandPage);
-            Assert.Contains("OtherInfo.aspx?Id=" + other, site.Get("/Others.aspx").Body);
-            Assert.Contains("H3信息正文", site.Get("/OtherInfo.aspx?Id=" + other).Body);
-            Assert.Contains("H3 info body", site.Get("/En/OtherInfo.aspx?Id=" + enOther).Body);
+            // The Chinese and English items both sit under class 9107, so only reading the right
+            // table keeps them apart. "H3 info" and "H3信息" each match an item's title and text.
+            AssertShowsOnly("/Others.aspx",
+                new[] { "OtherInfo.aspx?Id=" + other },
+                new[] { "H3 info" });
+            AssertShowsOnly("/OtherInfo.aspx?Id=" + other,
+                new[] { "H3信息正文" },
+                new[] { "H3 info" });
+            AssertShowsOnly("/En/OtherInfo.aspx?Id=" + enOther,
+                new[] { "H3 info body" },
+                new[] { "H3信息" });
             // The download list shows each file's URL.
             Assert.Contains("/UploadFiles/h3.pdf", site.Get("/DownInfo.aspx").Body);
         }
